The dialog helpers used by the tests are fragile in two ways. A watcher set up for a dialog that never appears stays alive after the test ends and can act on a window in a later test. If a dialog handler fails, for example on an assertion or a missing field, the failure never reaches the test that set it up, and a modal dialog can be left open with the test stuck behind it. Handler failures should fail the test that owns them, and leftover watchers should end with their test. A timeout should say which dialogs were still awaited.

Today `UI.OnDialog` makes a WinForms timer that ticks every 50 ms. It looks through `Application.OpenForms` for a visible form whose type name ends with the given text and, once `ready` agrees, disposes itself and calls `handle`. Nothing else keeps a reference to the timer. If the awaited window never opens, for instance because the button under test did nothing, the timer goes on ticking for as long as messages are pumped. Tests share one UI thread and run one after another, since parallelization is disabled in this file. That means a stale watcher can wake up in the next test's message loop and close that test's message box, or read its text into a variable nobody looks at any more. `InFolder.Dispose` disposes the open forms and restores the working folder, but it does not know about these timers at all.

The second problem sits in the same tick handler. `handle(form)` runs inside a timer callback. That callback is reached either from `Application.DoEvents` in `Pump` or from the modal loop of a `ShowDialog` that a clicked button started. An exception there does not unwind into the test method the way an exception from the test's own code does. WinForms probably routes it to its thread-exception path, which by default shows its own error window. Either way the failure is not reported where it happened. Worse, the timer has already disposed itself before `handle` ran, so if the handler threw before reaching `form.Close()`, nothing will close the dialog. The test then sits in `ShowDialog` indefinitely. `OnMessageBox` is exposed to exactly this: if `Get<string>(form, "msgbox_text")` throws `MissingFieldException`, the message box is never closed.

I want both problems handled by the helpers themselves, so that every existing test benefits without being touched. The tests only reach these helpers through `WriteIni`, `ReadIni`, `StartMain`, and the `UI` calls. `NetworkTests` overrides `Dispose` and calls `base.Dispose()`, so anything I put into `InFolder.Dispose` runs for every test class.

For the lifetime problem, `UI` will keep a static dictionary from each pending timer to the type name it waits for. `OnDialog` adds its timer just before starting it. The tick removes it when the window is found, at the same point where it already disposes the timer. A new public method, `StopWatching`, disposes every timer still in the dictionary and clears it. `InFolder.Dispose` calls it first, before the open forms are disposed, so a watcher cannot fire against a form that belongs to the next test. I keep the type name as the value rather than using a plain list because it lets a timeout say what was still awaited. Storing it costs nothing.

I considered making `Dispose` fail when a watcher was never satisfied. That would be a new check on every existing test. Some tests may well register a watcher that is allowed not to fire, so that check could turn passing tests into failures for reasons unrelated to their subject. Stopping the leftover watchers is safe for every caller. Reporting them in a timeout message is informative without changing outcomes, so that is where I stop.

For the failure problem, the tick wraps `handle(form)` in a try/catch. The first exception is kept in a static `ExceptionDispatchInfo`. I use `ExceptionDispatchInfo` rather than wrapping in a new exception so that an xUnit assertion failure inside a handler is reported as that same assertion, with its own message and stack, when it is finally rethrown. That needs `System.Runtime.ExceptionServices`, which is a new using directive. Only the first failure is kept, because later ones are usually consequences of it. In the catch I also close the form if it is not already disposed. The handler was expected to end the dialog, and a modal dialog left open would keep `ShowDialog`, and so the `UI.Click` that opened it, from ever returning to the test.

The stored exception has to reach the test at the earliest point where the test's own code is running again. `Pump` is the natural place, since every wait in these tests goes through it. I give `UI` a public `ThrowIfDialogFailed` that takes the stored exception, clears it, and rethrows it. `Pump` calls it at the top of each iteration, before the timeout check, and once more after the loop ends. The call after the loop matters. Closing the dialog in the catch can itself make `done()` true, for instance when a test waits for the dialog to be gone or for a value the dialog's closing sets. Without the final check such a `Pump` would return normally and hide the failure. Clearing the field before throwing makes sure the same exception is not reported twice, once from `Pump` and again from `Dispose`.

Some tests never call `Pump` after a dialog. They click a button, the modal dialog opens and is handled inside `PerformClick`, and the test goes straight to its asserts. For these, `StopWatching` also returns any failure that has not been passed on yet. `InFolder.Dispose` disposes the forms and restores `Environment.CurrentDirectory` as before, and only then rethrows it. Throwing at the end keeps the working folder restore from being skipped. xUnit reports an exception from `Dispose` as a failure of that test, which is the test that owns the handler.

The timeout gets a more useful message when something is still awaited. With no pending watchers, `Pump` still throws a plain `new TimeoutException()`, exactly as now. With pending watchers, it throws a `TimeoutException` whose message lists the awaited type names joined with commas. The exception type is unchanged, so nothing that catches it behaves differently.

Here is a concrete case. A test calls `UI.OnMessageBox()`, and the message box appears, but reading `msgbox_text` throws. Under the present code the exception escapes from the tick inside the message box's modal loop, the box stays open, and the test hangs in the click that showed it. With the new lines, the tick catches the `MissingFieldException`, stores it, and closes the box. `ShowDialog` returns, and either the test's next `Pump` or its `Dispose` rethrows that same `MissingFieldException`. Take a second case: `UI.OnDialog("FormSetting", ...)` is registered, but the click opens nothing, and the test then does `UI.Pump(() => done)` with the default 30000 ms. Today, after thirty seconds, it gets "The operation has timed out." and the timer keeps running into the next test. Now the message names FormSetting as still awaited, and `Dispose` disposes the timer.

A few edge cases need care. A handler may itself call `OnDialog`, as the existing comment on that method promises. The outer timer is removed from the dictionary and disposed before `handle` runs, and the inner one is added during `handle`, so enumeration and removal never collide. `StopWatching` iterates over a copy of the keys, although disposing a timer does not touch the dictionary anyway. All of this state lives on the UI thread only, since timer ticks and test code run there, so no locking is needed. A form closed by the catch may already be disposed if the handler disposed it before throwing, hence the `IsDisposed` check. `StartMain` goes through `Pump` as well, so a failure left over from a handler earlier in the same test would surface there. That is correct behaviour.

Tests worth writing against these helpers would cover three things. An assertion thrown inside an `OnDialog` handler for a shown dialog must fail the `Pump` that follows, with the original exception type. A watcher registered in one test must be gone after `Dispose`, so that a message box shown afterwards is not closed by it. A timeout while a watcher is pending must carry the awaited name in its message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -31,11 +32,17 @@
 
         public virtual void Dispose()
         {
+            // Watchers left from this test must not act on the windows of the next one.
+            ExceptionDispatchInfo failure = UI.StopWatching();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
                 form.Dispose();
             }
             Environment.CurrentDirectory = previous;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>Writes the settings file that the program reads at start.</summary>
@@ -71,6 +78,12 @@
     public static class UI
     {
         const BindingFlags ALL = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>Timers of OnDialog calls whose window has not been shown yet, with the type name awaited.</summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> watching = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>The first exception a dialog handler threw, not yet passed on to the test.</summary>
+        static ExceptionDispatchInfo failure;
 
         public static T Get<T>(object target, string name)
         {
@@ -105,13 +118,47 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
             while (!done())
             {
+                ThrowIfDialogFailed();
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException();
+                    if (watching.Count == 0)
+                    {
+                        throw new TimeoutException();
+                    }
+                    throw new TimeoutException("Timed out; still waiting for a window named " + string.Join(", ", watching.Values));
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The handler that failed may have closed its dialog, which can itself end the wait.
+            ThrowIfDialogFailed();
+        }
+
+        /// <summary>Passes on to the test the exception a dialog handler threw, if any.</summary>
+        public static void ThrowIfDialogFailed()
+        {
+            ExceptionDispatchInfo thrown = failure;
+            failure = null;
+            if (thrown != null)
+            {
+                thrown.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stops the OnDialog calls whose window never came, so they cannot act in a later test, and
+        /// gives the exception a handler threw that no Pump has passed on yet, or null.
+        /// </summary>
+        public static ExceptionDispatchInfo StopWatching()
+        {
+            foreach (System.Windows.Forms.Timer timer in watching.Keys.ToArray())
+            {
+                timer.Dispose();
+            }
+            watching.Clear();
+            ExceptionDispatchInfo thrown = failure;
+            failure = null;
+            return thrown;
         }
 
         /// <summary>
@@ -128,10 +175,27 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName.EndsWith(typeName) && (ready == null || ready(f)));
                 if (form != null)
                 {
+                    watching.Remove(timer);
                     timer.Dispose();
-                    handle(form);
+                    try
+                    {
+                        handle(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // A modal dialog left open would keep ShowDialog from returning to the test.
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
+            watching.Add(timer, typeName);
             timer.Start();
         }
 
